Renaming a dragon takes the name exactly as typed, refusing it only when it is null or empty. A name of nothing but spaces is accepted, stray spaces and line breaks are kept, and a player past the free rename can pay gold for the name the dragon already has. Names should be tidied before they are checked, applied and sent: no outer whitespace, single spaces inside, no control characters. Names left empty should be refused as invalid, and so should a paid rename that changes nothing but spacing or control characters. A free rename to the current name must keep working.

The constructor puts newName straight into the Input, and the only question Validate asks about the text is string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so it passes and can become the dragon's name. Once RenameCount is above 0, Validate goes on to the price and the player's funds, and never asks whether the requested name differs from the one the dragon has. Gold is a real cost to a player, and a rename with no effect is a poor thing to spend it on.

Tidying belongs in the constructor, because that is where the Input is built. Validate, PreEdit and the request to the server then all work from one string. If I tidied inside PreEdit instead, the local dragon could carry one name while the server received another. The popup passes its NewName to this constructor, and a test passes its own name, so neither has to change how it calls. The wire format stays as it is: still the RenameDragon command with a single string under "n", only with a cleaner value.

The tidying rule is deliberately small. Whitespace at either end goes, each inner run of whitespace becomes one space, and other control characters are dropped. Tabs and line breaks count as both whitespace and control characters, so whitespace has to be tested first; otherwise a line break between two words would glue them together. Trim alone would leave inner runs and control characters in place. I do not add a length limit or a list of allowed letters, since nothing here says what the server accepts, and a guess could refuse names that work today. Invisible formatting characters such as a zero-width space are neither whitespace nor control characters in .NET, so they pass through as before.

The check for an unchanged name goes inside the branch for RenameCount above 0, ahead of the funds check. A player with a free rename may well be confirming a suggested name, and refusing that would break something harmless. Within the paid branch I tidy the stored name too before comparing, because a name saved earlier may hold untidy spacing, and retyping it should not cost gold. The consequence is that a paid rename cannot be used only to fix spacing, which I accept. The comparison is ordinal, so a change of case still counts as a new name. I reuse Dragon_InvalidName with its own message, so no new error code is needed.

Take a dragon called "Ash Tail" with a RenameCount of 1 and a request for "  Ash   Tail ". Today the untidied string goes through, and with enough gold the player pays for extra spaces. With the change the request becomes "Ash Tail", matches the current name, and Validate throws before any price is recorded. Take "   " next: today it passes the empty check, while afterwards it arrives in Validate as an empty string and gets the existing "Invalid dragon name" error. A null name stays null through the tidying and meets that same error.

Undo needs no change for this, since the name it restores is the previous one saved by PreEdit and not the requested one. The one thing I rely on without proof is that the read guard's dragon offers Name the way it offers RenameCount; it probably does, but compiling will settle it. The existing test that runs this command should also be checked for a fixed name reused on an account past its free rename, because such a run would now be refused.

Tests should pin down the blank name, a line break between two words becoming one space, and a control character inside a word disappearing. They should also cover an unchanged name at RenameCount 0 being accepted and at RenameCount 1 being refused, with the refusal coming even when the player lacks the gold, so that the order of the two checks is fixed. A change of case only at RenameCount 1 should still go on to the funds check.

@@ -3,8 +3,10 @@
  * checks the name and funds and records the price. PreEdit applies the change and saves the
  * previous name, and Undo reverses both. Because PreEdit and Undo read fields set by earlier steps
  * on the same instance, Validate must run before PreEdit, and PreEdit before Undo.
+ * The constructor tidies the requested name, so that every step and the server get the same text.
  */
 using System;
+using System.Text;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Normalization;
@@ -22,16 +24,22 @@
 
         public DragonRenameCmd(string newName)
         {
-            Init("RenameDragon", new Input { Name = newName });
+            Init("RenameDragon", new Input { Name = NormalizeName(newName) });
         }
 
         protected override void Validate(UserReadGuard user, Input input)
         {
+            // A name of nothing but whitespace and control characters is already empty at this point.
             if (string.IsNullOrEmpty(input.Name)) throw new ClientLogicException(ErrorCode.Dragon_InvalidName, "Invalid dragon name");
             // A RenameCount of 0 leaves _price null, so the first rename is free; from a count of
             // 1 on, the price is checked here and charged in PreEdit.
             if (user.Dragon.RenameCount > 0)
             {
+                // A paid rename has to change the name. The current name is normalized as well,
+                // because a name saved earlier may differ from the requested one in spacing only.
+                if (NormalizeName(user.Dragon.Name) == input.Name)
+                    throw new ClientLogicException(ErrorCode.Dragon_InvalidName, "Dragon already has this name");
+
                 _price = Resources.FromGoldMoney(AppModel.Settings.Features.Dragon.RenamePrice);
                 if (!user.Resources.IsEnough(_price))
                     throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough money to rename dragon");
@@ -57,6 +65,32 @@
             return false;
         }
 
+        // Trims the name, turns each inner run of whitespace into one space and drops all other
+        // control characters. Everything else, case included, stays as typed. Null stays null.
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+
+            var result = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                // Checked first, because tabs and line breaks are control characters too.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+
+                // A space is written only between two kept characters, so none leads or trails.
+                if (pendingSpace && result.Length > 0) result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public class Input
         {
             [Json.JsonAttribute("n")]
